Adding, removing or changing a parameter, or setting the primary value, rewrites the whole content line. Today every parameter in that line is written back in arbitrary order and with its name forced to lower case. A header such as "text/plain; Charset=utf-8; Format=flowed" comes out reshuffled and renamed after an unrelated change, so round-tripped messages look different from what was read. Parameters that already exist in the line should keep their position and the spelling of their name, and new parameters should follow them.

The value object reads the owner line's value on each access. ParseParameters splits it on ';' with SplitQuoted and builds a Hashtable keyed by the lower-cased parameter name. For duplicate names the first occurrence wins. Every write goes back through ApplyParameters, which starts from the primary value and appends one segment per DictionaryEntry of that Hashtable. The separator, equals sign and closing text come from StringTable.GetString472, GetString473 and GetString364.

The problem is the write side. A Hashtable has no defined enumeration order, so the order in which ApplyParameters emits parameters has nothing to do with their order in the line. Its keys are also the lower-cased names that ParseParameters produced, so whatever spelling the line used is lost too. Any modification triggers this. Setting PrimaryValue calls ApplyParameters(value, ParseParameters()). The parameter map probably does much the same: it parses, changes the Hashtable and calls ApplyParameters with the current PrimaryValue. Even a change that touches nothing else reformats the whole line.

Take "text/plain; Charset=utf-8; Format=flowed" and set PrimaryValue to "text/html". Today ParseParameters yields the keys "charset" and "format". The new line is "text/html" followed by segments named "charset" and "format", in whatever order the Hashtable enumerates them. That may be "format" before "charset". With the new lines the result is "text/html" followed by a "Charset" segment and then a "Format" segment, as in the original. The values come from the Hashtable exactly as before, and the segment text is built from the same three table strings as before.

There are two obvious alternatives. One is to change ParseParameters to return an ordered collection, such as an OrderedDictionary or an ArrayList of pairs. But ParseParameters returns Hashtable and is internal to the assembly. The parameter map declares its local as System.Collections.Hashtable and calls ContainsKey and Count on the result, so changing the return type would ripple into that class. The other is to sort the keys on output. That gives a stable order, but not the original one, and it still loses the name spelling. Neither fixes what people actually see.

The owner line itself still holds the information needed. Both callers of ApplyParameters build their Hashtable from the current m_pOwner.Value and only then assign a new value at the end of ApplyParameters. At the moment ApplyParameters runs, the line therefore still shows the old layout. So I add a private helper that reads the parameter names from the owner value in order, exactly as written. It skips part 0 and splits each part on the first '=', just as ParseParameters does. It keeps only the first occurrence of each name, compared case-insensitively through ToLower. This matches the first-wins rule of ParseParameters, so the name kept is the one whose value is in the Hashtable.

ApplyParameters then works in two passes. First it walks those names in order. For each name whose lower-cased form is still a key in the passed Hashtable, it appends a segment that uses the name as written and the Hashtable's value, and it records the lower-cased key. Second, it enumerates the Hashtable and appends every entry whose key was not recorded. These are the parameters added since the line was last written, and they get their key exactly as supplied. Parameters that were removed from the Hashtable are simply not in it, so the first pass skips them. To keep both passes building the same text, the concatenation moves into a small private AppendParameter helper. It uses the same three table strings in the same order as the old loop.

Some edge cases need care. Suppose several parameters are added in one go between writes. The Hashtable holds no order for them, so they still come out in enumeration order after the existing ones. That is no worse than today, and the map probably adds one parameter per call anyway. Suppose a name carries spaces before '=', as in "charset =x". The helper and ParseParameters both read the name from the same trimmed part and the same Split, so the helper sees "charset " and ParseParameters keys it as "charset ". They match, and the segment is emitted as before. An empty segment from a trailing ';' produces the name "" in both places. It is written back just as the current code writes it. Duplicate names are still collapsed to their first occurrence, as today.

Lookups do not change. ParseParameters still returns lower-cased keys, so Contains, the indexer, Count and the duplicate check in Add behave as they do now. After Add("A", "1"), reading "b" still gives "2", adding "a" still throws, and Remove("A") still works. What a caller can observe is the text of the line after a rewrite: existing parameters keep their order and spelling, and new ones are appended. Nothing stored depends on the old arbitrary order, so this is safe for saved messages.

The comments need to match. ApplyParameters' summary should state that existing parameters keep their position and name as written. The remark on the PrimaryValue setter already says existing parameters are kept. It should also say that they keep their order, and it must still explain that parsing happens before the value is replaced, because the ordering now depends on that as well. The ParseParameters comment about lower-case names stays true.

A test should build a line with several mixed-case parameters, set PrimaryValue, and check that the line's value lists the parameters in their original order and spelling. A second test should add a parameter and check that it comes after the existing ones. A third should remove a middle parameter and check that the order of the others is kept.

@@ -21,6 +21,28 @@
 		{
 			m_pOwner = owner;
 			m_pParameters = new PropertyMap(this);
+		}
+
+		/// <summary>
+		/// Gets parameter names in the order they appear in owner line value, spelled as written there.
+		/// </summary>
+		/// <returns>Returns parameter names, only the first occurrence of each name (compared case-insensitively).</returns>
+		private ArrayList GetParameterNames()
+		{
+			string[] parts = StringUtil.SplitQuoted(m_pOwner.Value,';');
+			ArrayList retVal = new ArrayList();
+			Hashtable seen = new Hashtable();
+			// Same splitting and first-occurrence rule as ParseParameters, so every name returned here
+			// matches the key of the value ParseParameters keeps.
+			for(int i=1;i<parts.Length;i++){
+				string name = parts[i].Trim().Split(new char[]{'='},2)[0];
+				if(!seen.ContainsKey(name.ToLower())){
+					seen.Add(name.ToLower(),null);
+					retVal.Add(name);
+				}
+			}
+
+			return retVal;
 		}
 
 		/// <summary>
@@ -50,17 +72,41 @@
 		}
 
 		/// <summary>
-		/// Stores value and parameters to owner line.
+		/// Stores value and parameters to owner line. Parameters which already exist in owner line keep
+		/// their position and name as written there, new parameters are appended after them.
 		/// </summary>
 		/// <param name="value">Primary value.</param>
 		/// <param name="parameters">Parameters.</param>
 		internal void ApplyParameters(string value,Hashtable parameters)
 		{
 			string retVal = value;
+			Hashtable written = new Hashtable();
+			// Owner line still holds the old value here, so it tells the original order and spelling.
+			foreach(string name in GetParameterNames()){
+				string key = name.ToLower();
+				if(parameters.ContainsKey(key)){
+					retVal = AppendParameter(retVal,name,parameters[key]);
+					written.Add(key,null);
+				}
+			}
 			foreach(DictionaryEntry entry in parameters){
-				retVal = retVal + StringTable.GetString472() + entry.Key + StringTable.GetString473() + entry.Value + StringTable.GetString364();
+				if(!written.ContainsKey(entry.Key)){
+					retVal = AppendParameter(retVal,entry.Key,entry.Value);
+				}
 			}
 			m_pOwner.Value = retVal;
+		}
+
+		/// <summary>
+		/// Appends one parameter to the specified text.
+		/// </summary>
+		/// <param name="text">Text where to append.</param>
+		/// <param name="name">Parameter name.</param>
+		/// <param name="value">Parameter value.</param>
+		/// <returns>Returns text with parameter appended.</returns>
+		private string AppendParameter(string text,object name,object value)
+		{
+			return text + StringTable.GetString472() + name + StringTable.GetString473() + value + StringTable.GetString364();
 		}
 
 		#region Properties Implementation
@@ -81,7 +127,7 @@
 			get{ return StringUtil.SplitQuoted(m_pOwner.Value,';')[0]; }
 
 			// Parameters are parsed before the value is replaced, so setting the primary value
-			// keeps the existing parameters.
+			// keeps the existing parameters in their original order and spelling.
 			set{ ApplyParameters(value,ParseParameters()); }
 		}
 
